When StatusDelta waits before giving its buff, that wait is not tied to the skill. The skill can reach its end frame, the turn can end, or the skill can be activated again, and the buff still arrives later, using whatever level and static info the skill holds by then. A buff should belong to the cast that produced it. It should carry the level and info from when the action played, and arrive exactly once, no later than the end of the skill, the end of the turn or the next activation. Undisturbed casts and instant buffs should behave as they do today.

The delayed path of this skill has two clocks that know nothing of each other. DoAttackSkillAction plays the base action and starts AddBuffCoroutine with ProcessTime, and that coroutine waits with WaitForSeconds before it calls AddBuff. UpdateAction, meanwhile, clears IsDoing as soon as the EndFrame result's FrameCount is at or below the current frameCount. Nothing links the two, so the skill can be over while its buff is still on the way.

Once started, the coroutine asks no questions. After the delay it calls AddBuff whatever has happened in between, and AddBuff reads _staticInfo, _level and Owner at that late moment. TurnEnd calls the base and then SkillEnd, and takes no account of a buff still waiting. ActiveSkill goes straight to the base call, so a wait left over from the previous activation simply runs on into the new one.

A concrete case shows it. Say the EndFrame result has FrameCount 40, ProcessTime is 1 second, and the action plays so late that only half a second passes before frame 40. At frameCount 39 the comparison 40 <= 39 is false and the skill keeps going. At 40 it is true and IsDoing becomes false. Under the present lines the buff turns up about half a second after that, on a skill that has stopped. With the change, the buff lands in the same UpdateAction call, just before IsDoing is cleared, and the coroutine finds nothing to do when it wakes.

The sharpest form is an update that jumps past both frames. The state is set to Active immediately above the end check, so a single call can play the action and finish the skill. Today the whole ProcessTime then runs after the end. In the new flow the action plays, the cast is recorded, and the end check lands it at once. The buff loses its visual delay there, but the skill is already late, and I prefer a buff that arrives with the skill to one that arrives behind it.

The second example concerns the level. Suppose the action plays at level 2 and the skill's level becomes 3 during the wait. The present AddBuff passes _level, so the target gets the buff at level 3. The cast was made at level 2, and that is what should arrive. I therefore record the static info and the level when the action plays, in a small private class named BuffCast, and AddBuff reads from that record instead of from the fields.

I considered cancelling the waiting buff when the skill ends. That is the simpler rule, but it loses a buff that today always arrives once its action has played. The frame counts come from skill results, and those are probably decided by the server, so dropping the buff could leave the client out of step with it. Landing it early keeps the number of buffs the same and changes only the moment.

Another way is to drop the coroutine and count the delay inside UpdateAction. That would tie the buff to the skill's own updates, but it would also make the buff depend on those updates continuing, and DoAttackSkillAction is a public override that other code may call directly. Keeping the coroutine as the timer means an undisturbed cast still waits through WaitForSeconds for ProcessTime, exactly as now. Only the ownership of the result moves into the skill.

The skill holds one reference, _pendingCast, which is null when nothing is waiting. The coroutine receives the cast it was started for and, after the delay, compares it with that reference. If they differ, the cast has already landed and the coroutine stops. Comparing the object itself matters more than checking for any pending cast: a leftover timer from a first activation could otherwise land the buff of a second one too early. It also spares me from relying on a way to stop a coroutine through CoroutineManager, which I would have to check first.

All early landings go through LandPendingCast. It returns when nothing is pending, and otherwise clears the reference before it calls AddBuff. That order is deliberate. AddBuff hands control to monsters and the owner, and if anything there leads back to this skill, for instance to a turn end, the cast must already count as landed. Clearing it afterwards would leave room for the same buff to be given twice.

In ActiveSkill the landing comes before the base call. The base method receives the new owner and probably stores it, so settling first means that a leftover buff goes to the owner it was cast for. DoAttackSkillAction settles an earlier cast before recording a new one, for a related reason: two quick calls give two buffs today, and overwriting the reference would silently lose the first. The first now lands at the second call and the second keeps its full delay.

TurnEnd lands the waiting buff before the base method runs and before SkillEnd. The buff then counts as given within the turn in which its action played, and it is not handed out after the base has done its countdown and effect cleanup. If the turn ends before the action has played, no cast exists, the helper returns straight away, and that case follows the same path as before. The same holds for turn ends while the skill is idle.

The instant branch needs only a small adjustment. It still calls the base action and gives the buff in the same call, now by passing a fresh BuffCast built from the current info and level. It never sets _pendingCast, so no later event can repeat it. Who receives the buff is also untouched: the team flag selects the same two branches, and living monsters are still chosen when the buff lands. A monster that dies during the wait is skipped, as it is today.

Several comments have to follow the code. The summary on AddBuff says the skill's current level is passed, which becomes false for a delayed cast. The one on DoAttackSkillAction describes a fixed delay and has to mention the earlier landings, and the header and the TurnEnd summary should state the new rule. I leave the public and overridden signatures alone. AddBuff and AddBuffCoroutine are private, so changing their parameters reaches no one outside the class.

Tests should count buffs as well as time them. An undisturbed cast gives one buff after ProcessTime. Reaching frame 40, ending the turn, or activating again during the wait each gives one buff at that moment and none when the old timer runs out. A level change from 2 to 3 during the wait still delivers level 2. A second activation with its own delay must not receive its buff from the first activation's timer, and an instant cast followed by a turn end must still give exactly one buff.

@@ -3,7 +3,9 @@
  * depending on the instant-skill type. SetInfo casts the static info, SetSkillResult keeps the
  * first Buff result and the first EndFrame result, and UpdateAction uses their frame counts to
  * move from Ready to Active and then stop. The buff goes either to each living monster on the
- * owner's team or only to the owner. Every turn end also ends the skill.
+ * owner's team or only to the owner. Every turn end also ends the skill. A delayed buff belongs
+ * to the cast that started it: if it is still waiting when the skill ends or is activated again,
+ * it lands at that moment instead of arriving afterwards.
  */
 namespace Skill
 {
@@ -30,6 +32,22 @@
         }
 
         /// <summary>
+        /// One playing of the buff action. It keeps the static info and the level the skill had at
+        /// that moment, so a change during the delay does not alter a buff already on its way.
+        /// </summary>
+        private class BuffCast
+        {
+            public readonly Common.StaticData.Skill.StatusDelta Info;
+            public readonly int Level;
+
+            public BuffCast(Common.StaticData.Skill.StatusDelta info, int level)
+            {
+                Info = info;
+                Level = level;
+            }
+        }
+
+        /// <summary>
         /// The cast in SetInfo expects the id to map to this static data type.
         /// </summary>
         private Common.StaticData.Skill.StatusDelta _staticInfo = null;
@@ -44,6 +62,11 @@
         /// </summary>
         private SkillResultInfo _activeInfo;
         private SkillResultInfo _endInfo;
+
+        /// <summary>
+        /// The cast whose buff is still waiting for its delay, or null when no buff is waiting.
+        /// </summary>
+        private BuffCast _pendingCast = null;
 
         private State _currentState = State.Ready;
 
@@ -66,6 +89,10 @@
 
         public override void ActiveSkill(Actor owner)
         {
+            // A buff left over from the previous activation goes out before the base call takes
+            // the new owner.
+            LandPendingCast();
+
             base.ActiveSkill(owner);
 
             _currentState = State.Ready;
@@ -75,7 +102,7 @@
             if (_intergrateInfo.InstantSkillType != InstantSkillType.None)
             {
                 base.DoAttackSkillAction();
-                AddBuff();
+                AddBuff(new BuffCast(_staticInfo, _level));
                 _currentState = State.Active;
                 // Clearing IsDoing makes UpdateAction return at once for this activation.
                 IsDoing = false;
@@ -84,12 +111,12 @@
 
         /// <summary>
         /// With IsTeam set, each living monster on the owner's team gets the buff and dead ones are
-        /// skipped; otherwise only the owner gets it. The skill's current level is passed in both
+        /// skipped; otherwise only the owner gets it. The level kept by the cast is passed in both
         /// cases.
         /// </summary>
-        private void AddBuff()
-        {
-            if (_staticInfo.IsTeam)
+        private void AddBuff(BuffCast cast)
+        {
+            if (cast.Info.IsTeam)
             {
                 var monsters = Owner.GetActorContainer().GetMonsters(Owner.Team);
 
@@ -98,12 +125,12 @@
                     if (monsters[i].IsDead)
                         continue;
 
-                    monsters[i].AddBuff(_staticInfo.BuffId, _level, 1, false);
+                    monsters[i].AddBuff(cast.Info.BuffId, cast.Level, 1, false);
                 }
             }
             else
             {
-                Owner.AddBuff(_staticInfo.BuffId, _level, 1, false);
+                Owner.AddBuff(cast.Info.BuffId, cast.Level, 1, false);
             }
         }
 
@@ -122,32 +149,64 @@
 
             if (_currentState == State.Active && _endInfo.FrameCount <= frameCount)
             {
+                // The end frame can come before ProcessTime is over; the buff must not arrive
+                // after the skill has stopped.
+                LandPendingCast();
                 IsDoing = false;
             }
         }
 
         /// <summary>
         /// The buff is timed from the action, ProcessTime seconds after it, not from the Buff frame
-        /// itself.
+        /// itself. It lands sooner if the skill ends, is activated again or plays its action again
+        /// before that time is over.
         /// </summary>
         public override void DoAttackSkillAction()
         {
+            // Only one cast is kept, so an earlier one has to land before it is replaced.
+            LandPendingCast();
+
             base.DoAttackSkillAction();
-            CoroutineManager.StartCoroutine(AddBuffCoroutine(_staticInfo.ProcessTime));
-        }
-
-        private IEnumerator AddBuffCoroutine(float delay)
-        {
-            yield return new WaitForSeconds(delay);
-            AddBuff();
+            _pendingCast = new BuffCast(_staticInfo, _level);
+            CoroutineManager.StartCoroutine(AddBuffCoroutine(_pendingCast));
+        }
+
+        /// <summary>
+        /// Lands the given cast when its delay is over, unless it has landed early.
+        /// </summary>
+        private IEnumerator AddBuffCoroutine(BuffCast cast)
+        {
+            yield return new WaitForSeconds(cast.Info.ProcessTime);
+
+            // A different pending cast belongs to a later action and has its own coroutine.
+            if (_pendingCast != cast)
+                yield break;
+
+            LandPendingCast();
+        }
+
+        /// <summary>
+        /// Gives out the waiting buff now. Does nothing when no buff is waiting.
+        /// </summary>
+        private void LandPendingCast()
+        {
+            if (_pendingCast == null)
+                return;
+
+            // Cleared first, so that nothing AddBuff sets off can land the same cast again.
+            var cast = _pendingCast;
+            _pendingCast = null;
+            AddBuff(cast);
         }
 
         /// <summary>
         /// Ends the skill at the end of any team's turn, after the base countdown and effect
-        /// cleanup.
+        /// cleanup. A buff that is still waiting lands before both, within the turn it was cast in.
         /// </summary>
         public override void TurnEnd(TeamType currentTurnTeam)
         {
+            LandPendingCast();
+
             base.TurnEnd(currentTurnTeam);
             SkillEnd();
         }
